The free-coin reward is fragile once the player has watched the ad. If the menu holding the coin closes while the coin is still flying to the counter, the coin is never credited. It is also left sitting under the target, half-way along its path, and it offers the ad again the next time the menu opens. Tapping the coin while it is in flight opens a second ad prompt, and that second ad can never pay. The bounce also keeps fighting the shrink during the flight. A watched ad should always pay exactly one coin, and the coin should always return to where it started.

Today the reward is bound to the tween callback. `AddPoint` reparents the coin under `target`, stores its world position in `startPos` and calls `MoveToAnimation`. That starts a `DOLocalMove` toward zero, with a `DOScale` to 0.1 kicked off from `OnStart`. Only that move's `OnComplete` puts the coin back under `parent`, hides it and calls `AddFreeCoin(1)`. `OnDisable` calls `transform.DOKill()`. So any deactivation during the two seconds of `animMoveTime` kills the move before its `OnComplete` runs, and the coin is never paid. The player has already sat through the ad at that point.

Here is an example under the present lines. The player accepts, the ad ends, and the menu closes one second into the flight. `OnDisable` kills the tweens, resets scale to `size` (1,1,1) and clears `clicked`. No coin is added. The coin stays a child of `target`, roughly half-way to its origin. When the menu opens again, `OnEnable` bounces it there and a click offers the ad again. In the new version the same sequence pays one coin at the moment of deactivation. The coin's local position goes back to `startPos` and its scale to `size`, so the next showing is at its home spot.

The second gap is in `OnPointerClick`. It never looks at `clicked`, so tapping the coin while it flies opens another YES/NO prompt and can play another ad. The `clicked` guard in `AddPoint` then swallows that second reward. The guard prevents double pay, but the player has wasted an ad. Returning early from the click when `clicked` is set closes that. `clicked` is set right when the ad callback arrives and is cleared only in `OnEnable`/`OnDisable`, so a coin shown again can still be earned.

The third problem is visual. The bounce's `DOScale` toward 0.6 or 1.1 is not stopped when the flight starts. It only stops recursing because `BounceAnim` checks `clicked` in its `OnComplete`. For up to `animGrowTime` (one second), two scale tweens write to `localScale` together. Killing the coin's tweens and clearing `grow` before the flight begins fixes this.

For the interruption case I first considered keeping the reparenting and restoring the parent from `OnDisable` or the next `OnEnable`. Unity refuses hierarchy changes while an ancestor is being activated or deactivated. An interrupted flight is exactly the case where an ancestor, probably the menu, is switching, so that approach would throw at the worst moment. I therefore fly the coin in world space with `DOMove` to `target.transform.position` and never leave `parent`. That end point is the same place a local move to zero under `target` reached. Restoring after an interruption is then just `localPosition = startPos`, which is allowed inside `OnDisable`. One visible difference is that the coin now draws in its own parent's sibling order during the flight instead of under `target`. It is probably fine for a HUD coin, but it still has to be checked in the scene. The 0.1 scale is now relative to the coin's own parent rather than `target`. Both likely share the canvas scale.

The move and the shrink become a single DOTween `Sequence` with both tweens joined and `SetUpdate(true)` on the whole, and it is stored in a field. That does three things. It keeps the shrink running alongside the move as before. It keeps unscaled time. It gives one handle to kill on interruption. Nested tweens in a sequence are not reliably reached by `transform.DOKill()`, so `OnDisable` kills the sequence explicitly. A `flying` flag records that a flight is running and the coin is still owed. Both finishing paths clear it first. The normal completion clears it before its own `SetActive(false)`, which triggers `OnDisable`, so that path cannot pay a second time. The interrupted path kills the sequence without completing it, so `OnComplete` never fires afterwards either.

`startPos` is now captured as a local position when the flight starts, not as a world position after reparenting. `Start` already stores it as a local position, so the field gets one meaning. Taking it again at flight time keeps it current if a layout moved the coin after `Start`. The `parent` field is still filled in `Start` but is no longer used for the return trip.

The ad callback can also arrive while the coin is already hidden, for example if the ad screen deactivated the menu. Starting a flight on an inactive object would leave `flying` set with no `OnDisable` ever coming to settle it. So the animated branch also requires `gameObject.activeInHierarchy`. Otherwise it falls into the existing immediate-grant branch, whose comment I widen to say so. That branch already behaves as before: hide the coin and add one.

One edge remains. `OnDisable` can run during scene unload, and paying there touches `GameData`. That singleton probably outlives the menu, but this still has to be checked. The sound in `AddPoint` still plays right after the flight starts, and `BounceAnim` itself stays as it is.

A test should pin down several cases. Disabling the coin mid-flight adds exactly one free coin, and re-enabling shows it at its pre-flight local position with scale 1. A normal completed flight adds exactly one coin and restores the position. A click while `clicked` is set opens no message box. The ad callback arriving while the coin is inactive adds one coin immediately. Calling `AddPoint` twice still pays once.

@@ -17,6 +17,9 @@
     float animMoveTime = 2;
     float animGrowTime = 1;
     bool clicked = false;
+    // True while the coin is on its way to target and the coin has not been paid yet.
+    bool flying = false;
+    Sequence flight;
     Transform parent;
     Vector3 size;
     private void Start() {
@@ -32,23 +35,30 @@
     }
 
     void OnDisable() {
-        // Kills bounce and fly tweens and restores full scale, so the next enable starts clean.
+        // A flight cut short still pays the coin, so a watched ad is never lost.
+        if (flying) {
+            flight.Kill();
+            flying = false;
+            transform.localPosition = startPos;
+            Singleton<GameData>.instance.AddFreeCoin(1);
+        }
+        // Kills bounce tweens and restores full scale, so the next enable starts clean.
         transform.DOKill();
         clicked = false;
         transform.localScale = size;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
+        // A coin already earned or on its way to target offers no second ad.
+        if (clicked) {
+            return;
+        }
         MenuManager.instance.MessageBox("Wacht video ad to earn this rewind ", MessageType.YESNO, () => WelbeVel.Singleton<VideoAdHandler>.instance.ShowAdvertisement(AddPoint), null);
     }
 
     void AddPoint() {
         // Guards against paying twice if the ad callback fires again.
         if (!clicked) {
-            // After reparenting, a local move to zero flies the coin to target's origin.
-            transform.SetParent(target.transform);
-            // The world position is stored so the coin can be put back after the flight.
-            startPos = transform.position; 
             clicked = true;
             MoveToAnimation();
 
@@ -75,22 +85,34 @@
     }
 
     public void MoveToAnimation() {
-        if (target != null) {
-            // The shrink to 0.1 starts with the move and runs alongside it. The coin is added only
-            // when the move completes.
-            transform.DOLocalMove(Vector2.zero, animMoveTime , false).SetUpdate(true).OnStart(()=> {
-                transform.DOScale(0.1f, animMoveTime ).SetUpdate(true);
-            }).OnComplete(() => {
-                transform.SetParent(parent);
-                transform.position = startPos;
-                gameObject.SetActive(false);
-                Singleton<GameData>.instance.AddFreeCoin(1);
-            });
+        if (target != null && gameObject.activeInHierarchy) {
+            // The bounce must stop first, or its scale tween fights the shrink below.
+            transform.DOKill();
+            grow = false;
+            // The local position is stored so the coin can be put back after the flight.
+            startPos = transform.localPosition;
+            flying = true;
+            // The coin flies in world space to target's origin and never leaves its parent, so an
+            // interrupted flight can be undone without changing the hierarchy. The shrink to 0.1
+            // runs alongside the move, and the coin is added only when the whole flight completes.
+            flight = DOTween.Sequence()
+                .Join(transform.DOMove(target.transform.position, animMoveTime, false))
+                .Join(transform.DOScale(0.1f, animMoveTime))
+                .SetUpdate(true)
+                .OnComplete(FinishFlight);
         }
         else {
-            // Without a target, the coin is granted at once with no animation.
+            // Without a target, or with the coin already hidden, the coin is granted at once with no animation.
             gameObject.SetActive(false);
             Singleton<GameData>.instance.AddFreeCoin(1);
         }
     }
+
+    void FinishFlight() {
+        // Cleared before hiding, so OnDisable does not pay this coin a second time.
+        flying = false;
+        transform.localPosition = startPos;
+        gameObject.SetActive(false);
+        Singleton<GameData>.instance.AddFreeCoin(1);
+    }
 }
